The in-memory copies of the local settings can disagree with what PlayerPrefs holds. Clearing the rated-us mark before it has been read is silently dropped, so a stored "rated" survives. Wiping the local settings leaves the old values in memory, and assigning the account type already held afterwards saves nothing, so it is missing on the next launch. The first assignment of every cached setting should always be saved, and a wipe should make every setting, and the new-version check, start over from empty storage. Assigning an unchanged bet step should no longer write to storage again. Stored keys, formats and defaults must stay as they are.

Three settings here are held in memory on top of PlayerPrefs: the account type, the rated-us mark and the last bet step. Each has its own value field and its own initialized flag, and each property carries its own copy of the rules for loading and saving. The three copies do not agree with each other, and that disagreement is where the trouble comes from.

The account type has the soundest version. Its setter skips the write only when the flag says a value is already known and that value is equal, so a first assignment always reaches storage. The rated-us setter compares only the field. Before the first read that field is simply false, which means "nothing known yet" as much as it means "not rated", and the setter cannot tell the two apart.

Take a device where the rated-us key holds 1 and nothing has read the property yet. Assigning false compares false with the untouched field, finds them equal and returns. The key keeps 1, and the next get loads it and answers true, the opposite of what was just assigned. Reset brings the same situation back, because it sets the field to false and clears the flag. Under the new rule the same assignment finds no loaded value, writes 0, saves, and the next get answers false.

The second gap is in ResetLocalSettings. It calls PlayerPrefs.DeleteAll and leaves every cached field and flag alone, and its own comment says the old values stay until Reset is called. So straight after a wipe the getters still return values that are no longer stored anywhere, unless the caller knows to make a second call.

That stale state also swallows a write. Say the account type is Guest in memory with its flag set, and the settings are then wiped. Assigning Guest again hits the early return, so nothing is stored. For Guest this happens to be harmless, since Guest is also the default. For any other member it is not: the value looks right for the rest of the session, and the next launch finds no key and falls back to Guest. Once the wipe clears the caches, the same assignment counts as a first one and is saved.

The narrow fix would be to test the flag in the rated-us setter, set it there, and call Reset from ResetLocalSettings. That cures both symptoms, but it leaves three hand-kept copies of one rule, and the rated-us fault is exactly what a slightly wrong copy looks like. I prefer to state the rule once, in a small private nested type that owns the value and its loaded state, and let each setting supply only how it is read and how it is written.

StoredSetting takes two delegates, one that reads from PlayerPrefs and one that writes to it. Value loads on first get, returns the held value afterwards, and on set returns early only when a value is loaded and equal. Otherwise it holds the value, marks it loaded, writes it and calls PlayerPrefs.Save, which is the order the account type setter follows today. Forget clears only the loaded mark, because a value that is not marked loaded is never returned or compared.

What is stored must not move, since devices already hold these keys. The account type is still written as its member name and parsed back with Enum.Parse, with Guest as the default. That also means unrecognised text still throws on the first read, as it does now, and the setting stays unloaded when that happens. The rated-us mark is still an int where any non-zero value reads as true and the writer puts 1 or 0. The bet step is still an int that defaults to 1.

The bet step is where sharing the rule changes something beyond the two faults. Its setter writes and saves on every assignment, even when the number is the same. With the shared rule, assigning 5 when 5 is already held does nothing, while assigning 5 before anything has been loaded still writes. I think that is the better behaviour, because PlayerPrefs.Save flushes to disk and a bet step is probably assigned often during play. The clamp stays in the property, ahead of the comparison, so both 0 and -3 become 1 and are then compared and stored as 1. The getter still returns whatever is stored without clamping it.

Skipping that repeated write is only safe if the held value really mirrors storage, and this is why the wipe belongs in the same piece of work. If ResetLocalSettings left the caches alone, the bet step would pick up the account type's lost-write problem. I still want to check whether anything else in the program calls PlayerPrefs.DeleteAll or writes these keys directly. Such code would already leave the getters stale today, but it could now also cause an unchanged bet step not to be rewritten.

Having ResetLocalSettings call Reset after DeleteAll also covers the new-version answer, which is a cached comparison and not a stored value. If it was computed as false before the wipe, it stays false today even though the stored version is gone. After a wipe it is worked out again against an empty stored version, so it reports a new version, just as a first run does. I leave its flag and field as a plain pair, because there is no key of its own to read or write and StoredSetting would fit it badly. The order matters slightly: the caches are dropped after the deletion, so nothing can be reloaded from storage that is about to disappear.

There are two points about the language. The delegates sit in field initializers, so they cannot use instance members, and they do not need to: they touch only PlayerPrefs and the key constants. They also run only when a value is read or set, so constructing the object makes no PlayerPrefs call. For the comparison I constrain T to struct and call Equals on the value itself. This boxes once per comparison in a setter, which is negligible there, and it avoids relying on EqualityComparer for an enum type, which has been a weak spot on ahead-of-time compiled Unity targets.

Several comments have to follow the code. The summary at the top describes value and flag pairs and says only that a wipe deletes stored data. The remark in ResetLocalSettings says the caches survive, and the one on Reset talks about values being assigned there. Each would be wrong afterwards. The property signatures do not change, so calling code compiles as it does now.

Tests should pin the disagreements first. With 1 stored for the rated-us key and no prior read, assigning false must leave 0 stored and read back as false, and the same must hold again after Reset. With a non-Guest account type held, a wipe must make the getter return Guest, and assigning the earlier type again must put its name back in storage. After a wipe the bet step must read 1 and IsNewVersion must be true for a non-empty client version. To pin the skipped write, a test can load a bet step of 5, change the key behind the object's back, assign 5 and confirm that the key is left alone, then assign -3 and confirm that 1 is stored.

@@ -1,9 +1,9 @@
 /*
- * Persists a few per-device settings in Unity PlayerPrefs and caches them in memory. Most
- * properties pair a value with an initialized flag: the first get reads PlayerPrefs with a
- * default, later gets return the field, and setters write through and call PlayerPrefs.Save at
+ * Persists a few per-device settings in Unity PlayerPrefs and caches them in memory. The cached
+ * ones share StoredSetting: the first get reads PlayerPrefs with a default, later gets return the
+ * held value, and a set that changes it writes through and calls PlayerPrefs.Save at
  * once. Reset, from ISessionData, only clears these caches so the next read goes back to
- * PlayerPrefs, while ResetLocalSettings deletes the stored data itself. IsNewVersion compares the
+ * PlayerPrefs, while ResetLocalSettings deletes the stored data as well. IsNewVersion compares the
  * configured client version with the stored LastClientVersion and caches the answer until that
  * version is set again.
  */
@@ -27,17 +27,75 @@
     {
         #region Private Members
 
-        private bool _isAccountTypeInitialized;
-        private AccountType _accountType;
-
-        private bool _isRateUsInitialized;
-        private bool _isUserRatedUs;
+        // Defaults to Guest when nothing is stored. The stored text must be an AccountType member
+        // name, because Enum.Parse throws on anything else.
+        private readonly StoredSetting<AccountType> _accountType = new StoredSetting<AccountType>(
+            () => (AccountType)Enum.Parse(typeof(AccountType), PlayerPrefs.GetString(LocalSettingsKeys.UserLastAccount, AccountType.Guest.ToString())),
+            value => PlayerPrefs.SetString(LocalSettingsKeys.UserLastAccount, value.ToString()));
+
+        // Stored as an int, so any non-zero value reads as true. The writer puts 1 or 0.
+        private readonly StoredSetting<bool> _isUserRatedUs = new StoredSetting<bool>(
+            () => PlayerPrefs.GetInt(LocalSettingsKeys.IsUserRatedUs, 0) != 0,
+            value => PlayerPrefs.SetInt(LocalSettingsKeys.IsUserRatedUs, value ? 1 : 0));
 
         private bool _isNewVersionInitialized;
         private bool _isNewVersion;
 
-        private bool _isLastUserBetStepInitialized;
-        private int _lastUserBetStep;
+        // Defaults to 1 when nothing is stored.
+        private readonly StoredSetting<int> _lastUserBetStep = new StoredSetting<int>(
+            () => PlayerPrefs.GetInt(LocalSettingsKeys.LastUserBetStep, 1),
+            value => PlayerPrefs.SetInt(LocalSettingsKeys.LastUserBetStep, value));
+
+        /// <summary>
+        /// A PlayerPrefs value held in memory once it has been read or set.
+        /// </summary>
+        private sealed class StoredSetting<T> where T : struct
+        {
+            private readonly Func<T> _read;
+            private readonly Action<T> _write;
+
+            private bool _isLoaded;
+            private T _value;
+
+            public StoredSetting(Func<T> read, Action<T> write)
+            {
+                _read = read;
+                _write = write;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    if (!_isLoaded)
+                    {
+                        _value = _read();
+                        _isLoaded = true;
+                    }
+
+                    return _value;
+                }
+                set
+                {
+                    // The write is skipped only when a value was already loaded or set and is
+                    // equal. A first assignment therefore always persists.
+                    if (_isLoaded && _value.Equals(value))
+                    {
+                        return;
+                    }
+
+                    _value = value;
+                    _isLoaded = true;
+                    _write(value);
+                    PlayerPrefs.Save();
+                }
+            }
+
+            public void Forget()
+            {
+                _isLoaded = false;
+            }
+        }
 
         #endregion Private Members
 
@@ -47,30 +105,11 @@
         {
             get
             {
-                if (!_isAccountTypeInitialized)
-                {
-                    // Defaults to Guest when nothing is stored. The stored text must be an
-                    // AccountType member name, because Enum.Parse throws on anything else.
-                    var accountType = PlayerPrefs.GetString(LocalSettingsKeys.UserLastAccount, AccountType.Guest.ToString());
-                    _accountType = (AccountType)Enum.Parse(typeof(AccountType), accountType);
-                    _isAccountTypeInitialized = true;
-                }
-
-                return _accountType;
-            }
-            set
-            {
-                // The write is skipped only when a value was already loaded or set and is equal. A
-                // first assignment therefore always persists, even if it matches what is stored.
-                if (_isAccountTypeInitialized && _accountType == value)
-                {
-                    return;
-                }
-
-                _accountType = value;
-                _isAccountTypeInitialized = true;
-                PlayerPrefs.SetString(LocalSettingsKeys.UserLastAccount, _accountType.ToString());
-                PlayerPrefs.Save();
+                return _accountType.Value;
+            }
+            set
+            {
+                _accountType.Value = value;
             }
         }
 
@@ -78,27 +117,11 @@
         {
             get
             {
-                if (!_isRateUsInitialized)
-                {
-                    // Stored as an int, so any non-zero value reads as true. The setter writes 1
-                    // or 0.
-                    var isUserRatedUs = PlayerPrefs.GetInt(LocalSettingsKeys.IsUserRatedUs, 0);
-                    _isUserRatedUs = isUserRatedUs != 0;
-                    _isRateUsInitialized = true;
-                }
-
-                return _isUserRatedUs;
-            }
-            set
-            {
-                if (_isUserRatedUs == value)
-                {
-                    return;
-                }
-
-                _isUserRatedUs = value;
-                PlayerPrefs.SetInt(LocalSettingsKeys.IsUserRatedUs, _isUserRatedUs ? 1 : 0);
-                PlayerPrefs.Save();
+                return _isUserRatedUs.Value;
+            }
+            set
+            {
+                _isUserRatedUs.Value = value;
             }
         }
 
@@ -154,27 +177,12 @@
         {
             get
             {
-                if (!_isLastUserBetStepInitialized)
-                {
-                    // Defaults to 1 when nothing is stored.
-                    _lastUserBetStep = PlayerPrefs.GetInt(LocalSettingsKeys.LastUserBetStep, 1);
-                    _isLastUserBetStepInitialized = true;
-                }
-
-                return _lastUserBetStep;
-            }
-            set
-            {
-                _lastUserBetStep = value;
+                return _lastUserBetStep.Value;
+            }
+            set
+            {
                 // Values of zero or below are clamped to 1; for example, 0 or -3 is stored as 1.
-                // The setter writes every time, even when the value is unchanged.
-                if (_lastUserBetStep <= 0)
-                {
-                    _lastUserBetStep = 1;
-                }
-
-                PlayerPrefs.SetInt(LocalSettingsKeys.LastUserBetStep, _lastUserBetStep);
-                PlayerPrefs.Save();
+                _lastUserBetStep.Value = value <= 0 ? 1 : value;
             }
         }
 
@@ -188,8 +196,9 @@
         public void ResetLocalSettings()
         {
             // Deletes every PlayerPrefs key of the app, not just the ones managed here. The
-            // in-memory caches keep their old values until Reset is called.
+            // in-memory caches go too, so the next read of each setting gives its default.
             PlayerPrefs.DeleteAll();
+            Reset();
         }
 
         #endregion Interface Members
@@ -197,22 +206,17 @@
         #region ISessionData Members
 
         /// <summary>
-        /// Leaves storage untouched. Because the flags are cleared, each value assigned here is
-        /// replaced by the stored value on its next read.
+        /// Leaves storage untouched. Each setting is read from PlayerPrefs again, and the client
+        /// version compared again, on its next use.
         /// </summary>
         public void Reset()
         {
-            _isAccountTypeInitialized = false;
-            _accountType = AccountType.Guest;
-
-            _isRateUsInitialized = false;
-            _isUserRatedUs = false;
+            _accountType.Forget();
+            _isUserRatedUs.Forget();
+            _lastUserBetStep.Forget();
 
             _isNewVersionInitialized = false;
             _isNewVersion = false;
-
-            _isLastUserBetStepInitialized = false;
-            _lastUserBetStep = 0;
         }
 
         #endregion ISessionData Members
